A country name that contains line breaks is written into the country record as it stands, so one record spreads over several physical lines and whatever reads the file by line gets a broken entry. Names entered over several lines should come out as a single line of text that still reads naturally, without wasting the 80 characters available. Names without line breaks must be written exactly as today.

The job takes `file.CountryName.Text` straight into `buffer`, and the only treatment I see before the length limit is doubling the quotes. Nothing looks at carriage returns or line feeds. The finished `line` then goes out through a single `output.WriteLine(line)`, which means the code counts on one record being one physical line. A break inside the name defeats that. A strict CSV reader may accept a break within quotes, but a device import that reads line by line probably does not. I still have to check whether the name editor lets users type breaks, but nothing at this point rules them out.

I want the name joined into one line as the very first step, before quotes are doubled and before the limit applies. The order matters because the comment here says doubled quotes count towards the 80, and break characters would count in the same way. A bare replacement of each break character by a space would keep the record on one line, but a Windows break would become two spaces and blank lines would pile up more, all of it eating into the limit. So I split on both break characters, trim each part, skip the empty ones and put one space between the rest. Rejecting such names would be harsher than needed, since the text is perfectly usable once joined.

Take "Federated", a carriage return and line feed, then "States". Today `buffer` holds 17 characters including the break, and the record is cut in two after "Federated". With the joining step it holds "Federated States", 16 characters on one line. If the same name has a space before the break, a blank line in the middle and a break at the end, it still gives "Federated States". The limit benefits as well: parts of 40 and 39 characters separated by that two-character break make 81 today, one over, while joined they make exactly 80.

Names without any break need care, because trimming them would alter output nobody asked to alter. The helper therefore returns such a name untouched right away, so leading, trailing or doubled spaces in it survive, and an empty name stays empty. A name made only of breaks and blanks becomes empty, which seems right for a name with no visible text. A null text still fails with a null reference, only one call earlier. The job is created elsewhere with just the device, and since this is not a setting, that call stays as it is.

Tests should pin down a lone carriage return, a lone line feed and the pair, blank lines between parts, and breaks at either end. One case should have quotes next to a break, to show that doubling still happens after joining. Another should use a name that only fits the limit once joined. Finally, a name with odd spacing but no break should come out character for character as before.

@@ -53,7 +53,9 @@
 
             // The country name is limited to 80 characters.
             int charCount = 80;
-            string buffer = file.CountryName.Text;
+            // A record is one line, so a name set over several lines is joined first. This is done
+            // before truncation so that line breaks do not use up any of the 80 characters.
+            string buffer = JoinNameLines(file.CountryName.Text);
 
             // Quotes are doubled before truncation, so each doubled quote counts as two of the 80.
             buffer = buffer.Replace("\"", "\"\"");
@@ -74,6 +76,37 @@
             output.WriteLine(line);
             output.Flush();
         }
+
+        /// <summary>
+        /// Joins the lines of a name with single spaces. Blank lines are left out.
+        /// </summary>
+        /// <param name="name">
+        /// Name that may contain line breaks
+        /// </param>
+        /// <returns>
+        /// The name on one line, or the unchanged name if it contains no line break
+        /// </returns>
+        private static string JoinNameLines(string name)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+
+            if (name.IndexOfAny(lineBreaks) < 0)
+                return name;
+
+            string joined = String.Empty;
+            foreach (string part in name.Split(lineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (joined.Length > 0)
+                    joined += " ";
+                joined += trimmed;
+            }
+
+            return joined;
+        }
         #endregion
     }
 }
